A level snapshot marks missing or inactive things with magic numbers that every reader has to know. An empty hand is -999, and an unarmed exploding brick is (-5, -5) packed into a Vector2. A missing tile is -1, and a button lookup miss is -1 quantity. The brick type is not recorded at all, so an ordinary tile and a crumbling tile touched once both read as 1. Callers also have to set brickInHand themselves after building a snapshot. I want explicit flags and typed records beside these values, with the existing fields still filled exactly as today.

The snapshot class copies a running level into plain structs for the undo stack. Several of its fields do two jobs at once: they carry a value, and they also mark whether anything is there. The file header says it openly: absent objects are recorded with sentinel values such as -999, -1 or -5. Every piece of restore code has to know which sentinel belongs to which field, and in one case the encoding loses information.

The clearest case is the tile array in BrickInfo. For each of the four slots, tiles holds -1 for no tile, 1 for an ordinary tile, or the touch count of a crumbling tile. A crumbling tile touched once and an ordinary tile both read as 1. The reader can only tell them apart by knowing the brick's type, and BrickInfo does not store p_type. It only stores prefabIndex, so the type has to be inferred elsewhere. I want to record the type and give each slot an explicit record that says whether a tile is present, whether it is crumbling, its touch count, durability, time to crumble and its crumble steps.

The exploding brick is the second case. explosiveBrickCountDown is a Vector2. It is zero for non-exploding bricks, (-5, -5) for an unarmed exploding brick, and (p_explodeStep, elapsedTime) when armed. A reader has to compare floats against -5 to learn whether the brick was armed. I will add a small typed record with isExploding, isArmed, explodeStep and elapsedTime, filled from the same S_ExplodingBrick cast and the same GetIsArmed call as today.

MovingBrickInHandInfo uses -999 in all three ints to mean the hand is empty. At the call site that builds a snapshot, the manager then sets levelState.brickInHand = movingBrickInHand != null itself, because the constructor never touches brickInHand. That is the same fact stated twice, and any other place that builds a snapshot can forget it. A hasBrick flag on the held-brick record gives the constructor a direct source for brickInHand.

The button not-found value is the last sentinel. BrickButtonInfo(int dummy) builds a null button with -1 quantity and shape. The comment above GetButtonInfoFromReference even says "If nothing has been found, 0", which does not match what the method returns. A found flag makes the miss explicit, and I will correct that comment.

I considered rewriting the encoded fields outright. The restore path reads them directly, though. The manager increments buttons[i].quantity, reads movingBrickInHand.prefabIndex, and passes each BrickInfo to LoadBrickFromLevelState, which probably reads tiles, explosiveBrickCountDown, timeToCrumble and tileCrumbleSteps. Changing their meaning would break that silently. So every existing field keeps its exact values, and the new data sits beside it. To keep the two views from drifting apart, the legacy values are derived from the typed records rather than computed separately. Inside BrickInfo, explosiveBrickCountDown comes from a method on the explosive record that reproduces the zero, (-5, -5) or (step, elapsed) form. tiles[i] comes from a method on the tile record that returns -1 when absent, the touch count when crumbling, and 1 otherwise. tilesDurability and timeToCrumble copy the record's fields.

The tile logic moves into the tile record's constructor, which takes the brick and a slot number. It keeps the Unity truth test on p_brickTileArray[slot], so null and destroyed tiles still count as missing. It keeps the as-cast to S_CrumblingBrickTile for CRUMBLING bricks and the copy of crumbleSteps. I pass the brick rather than the tile because the element type of p_brickTileArray is only ever used through indexing here. The explosive record likewise takes the brick and keeps the S_ExplodingBrick cast. I store explodeStep as a float because the current code only ever feeds p_explodeStep into a Vector2, so I cannot rely on it being an int.

Crumble steps need care. Today tileCrumbleSteps[i] is a copy of the tile's list, so later changes to the live tile do not leak into the snapshot. The tile record makes that copy now. If the legacy array simply pointed at the same list, code that hands tileCrumbleSteps[i] back to a tile on restore could then change tileInfos through the shared list. So the legacy slot gets its own copy of the record's list, and only when the record's list is non-null. Non-crumbling slots stay null, as the BrickInfo comment promises, and their timeToCrumble stays 0.

The struct constructors must assign every field before returning, because these are C# structs. The tile and explosive constructors therefore start by setting every field to its empty value and then overwrite what applies. In BrickInfo, type, explosive and tileInfos are all assigned, and reading explosive or tileInfos[i] after assigning them is allowed by definite assignment. The first assignment of explosiveBrickCountDown to Vector2.zero stays where it is; the later assignment from the record overwrites it with the same zero for non-exploding bricks. In MovingBrickInHandInfo, hasBrick is set in both branches.

Here is an unarmed exploding brick with an intact main tile and three missing slots. Today it yields explosiveBrickCountDown (-5, -5) and tiles { 1, -1, -1, -1 }. Afterwards it yields the same values, plus type EXPLODING, an explosive record with isExploding true, isArmed false, step 0 and elapsed 0, and tile records of which only the first is present. A crumbling brick whose first tile has currentTouchCount 1 still gives tiles[0] = 1, but its record now says crumbling true with touchCount 1. An ordinary brick's first tile gives tiles[0] = 1 with crumbling false, so the two cases no longer look the same.

For the held brick, a null S_MovingBrick gives -999 in all three ints as before, and also hasBrick false. The snapshot constructor now sets brickInHand from hasBrick, so a fresh snapshot already reports an empty hand. The manager's own assignment afterwards writes the same value: both sides test the same object against null with the same operator, so they agree even for a destroyed held brick. For a lookup miss, GetButtonInfoFromReference still returns a null button with quantity and shape -1 and type NORMAL, and now also found false. A hit returns the stored entry, whose found flag is true.

Beyond the new public fields and types, nothing a caller relies on changes. The arrays keep their lengths and their source order, no field is renamed, and the constructors keep their signatures. The rats array still uses MouseInfo, and mice are untouched because their sentinel is only cheesePositionIndex -1 on rats, which the rat constructor already documents. I also need to update the header comment, the BrickInfo summary, the held-brick summary, the not-found constructor's summary and the lookup comments, so that none of them describe the sentinels as the only marker.

A test should build snapshots of each brick kind and check that the legacy fields are value-for-value identical to what the old encoding gives. That means normal, crumbling with several touch counts, exploding armed and unarmed, and bricks with destroyed tiles. It should also check that the typed records agree with those fields, and that tileCrumbleSteps[i] and tileInfos[i].crumbleSteps are distinct lists with equal contents. It should pin down brickInHand and hasBrick for a null and a non-null held brick, and found for a lookup hit and a miss.

@@ -4,7 +4,9 @@
  * moving brick and the reel, cheese and in-level stats singletons. Each array follows the order of
  * its source list, and numeric fields are copied once, at construction. Button entries also keep
  * the live S_BrickButton reference, which GetButtonInfoFromReference matches on. Absent objects
- * are recorded with sentinel values such as -999, -1 or -5.
+ * are still recorded with sentinel values such as -999, -1 or -5 in the original fields, and each
+ * of those fields has an explicit companion (a flag or a typed record), so readers need not decode
+ * the sentinels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +18,24 @@
     public int   brickScriptID;
     public int   prefabIndex;
     public int   rotation;
-
-    /// <summary>
-    /// With no brick in hand (null), all three fields are -999, which marks the empty hand.
+    public bool  hasBrick;
+
+    /// <summary>
+    /// With no brick in hand (null), hasBrick is false and the three int fields are -999, the
+    /// older marker of the empty hand.
     /// </summary>
     public MovingBrickInHandInfo(S_MovingBrick movingBrickScript)
     {
       if (movingBrickScript != null)
       {
+        hasBrick      = true;
         brickScriptID = movingBrickScript.BrickID;
         prefabIndex   = movingBrickScript.GetPrefabIndex();
         rotation      = movingBrickScript.p_rotationIndex;
       }
       else
       {
+        hasBrick      = false;
         brickScriptID = -999;
         prefabIndex   = -999;
         rotation      = -999;
@@ -38,8 +44,113 @@
   }
 
   /// <summary>
+  /// One tile slot of a brick. present is false for a missing or destroyed tile; crumbling marks a
+  /// tile of a CRUMBLING brick, for which touch count, time to crumble and copied steps are kept.
+  /// </summary>
+  public struct TileInfo
+  {
+    public bool              present;
+    public bool              crumbling;
+    public int               touchCount;
+    public float             durability;
+    public float             timeToCrumble;
+    public List<CrumbleStep> crumbleSteps;
+
+    public TileInfo(S_Brick brickScript, int slot)
+    {
+      present       = false;
+      crumbling     = false;
+      touchCount    = 0;
+      durability    = 0.0f;
+      timeToCrumble = 0.0f;
+      crumbleSteps  = null;
+
+      // Unity's object truth test is false for null and for destroyed tiles, so both count as
+      // missing.
+      if (brickScript.p_brickTileArray[slot])
+      {
+        present    = true;
+        durability = brickScript.p_brickTileArray[slot].GetTileDurability();
+        if (brickScript.p_type == S_Brick.BrickType.CRUMBLING)
+        {
+          // The as-cast expects tiles of CRUMBLING bricks to be S_CrumblingBrickTile.
+          var crumbledBrickTileScript = brickScript.p_brickTileArray[slot] as S_CrumblingBrickTile;
+          crumbling     = true;
+          touchCount    = crumbledBrickTileScript.currentTouchCount;
+          timeToCrumble = crumbledBrickTileScript.timeToCrumble;
+          // Copies the list, so steps added to or removed from the tile later don't change the
+          // snapshot.
+          crumbleSteps  = new List<CrumbleStep>(crumbledBrickTileScript.crumbleSteps);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The older tiles encoding: -1 for no tile, a crumbling tile's touch count, or 1 otherwise.
+    /// </summary>
+    public int ToTileCode()
+    {
+      if (!present)
+      {
+        return -1;
+      }
+      return crumbling ? touchCount : 1;
+    }
+  }
+
+  /// <summary>
+  /// Exploding state of a brick. isExploding is false for every other type; explodeStep and
+  /// elapsedTime are meaningful only when isArmed is true.
+  /// </summary>
+  public struct ExplosiveInfo
+  {
+    public bool  isExploding;
+    public bool  isArmed;
+    public float explodeStep;
+    public float elapsedTime;
+
+    public ExplosiveInfo(S_Brick brickScript)
+    {
+      isExploding = brickScript.p_type == S_Brick.BrickType.EXPLODING;
+      isArmed     = false;
+      explodeStep = 0.0f;
+      elapsedTime = 0.0f;
+
+      // The as-cast expects every EXPLODING brick to be an S_ExplodingBrick.
+      if (isExploding)
+      {
+        var explosiveBrickScript = brickScript as S_ExplodingBrick;
+        isArmed = explosiveBrickScript.GetIsArmed();
+        if (isArmed)
+        {
+          explodeStep = explosiveBrickScript.p_explodeStep;
+          elapsedTime = explosiveBrickScript.elapsedTime;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The older packed form: zero when not exploding, (-5, -5) when unarmed, (step, elapsed time)
+    /// when armed.
+    /// </summary>
+    public Vector2 ToCountDown()
+    {
+      if (!isExploding)
+      {
+        return Vector2.zero;
+      }
+      if (!isArmed)
+      {
+        return new Vector2(-5.0f, -5.0f);
+      }
+      return new Vector2(explodeStep, elapsedTime);
+    }
+  }
+
+  /// <summary>
   /// Per-brick record with four tile slots; for each slot, tiles holds -1 for no tile, 1 for an
-  /// ordinary tile, or a crumbling tile's touch count.
+  /// ordinary tile, or a crumbling tile's touch count. tileInfos holds the same slots as explicit
+  /// records, and type is the brick's type.
   /// </summary>
   public struct BrickInfo
   {
@@ -53,6 +164,12 @@
 
     public Vector2 explosiveBrickCountDown;
 
+    // Typed companions of the encoded fields: the brick's type, the exploding state without the
+    // -5 sentinel, and one record per tile slot.
+    public S_Brick.BrickType type;
+    public ExplosiveInfo     explosive;
+    public TileInfo[]        tileInfos;
+
     /// <summary>
     /// Filled only for crumbling bricks; other slots stay null, and their timeToCrumble stays 0.
     /// </summary>
@@ -71,55 +188,31 @@
       prefabIndex = brickScript.GetPrefabIndex();
       rotation = brickScript.p_rotationIndex;
 
+      type = brickScript.p_type;
+
       // The countdown is zero for non-exploding bricks, (-5, -5) for an unarmed exploding one, and
-      // (step, elapsed time) when armed. The as-cast expects every EXPLODING brick to be an
-      // S_ExplodingBrick.
-      if (brickScript.p_type == S_Brick.BrickType.EXPLODING)
-      {
-        var explosiveBrickScript = brickScript as S_ExplodingBrick;
-        if (explosiveBrickScript.GetIsArmed())
-        {
-          explosiveBrickCountDown = new Vector2(explosiveBrickScript.p_explodeStep, explosiveBrickScript.elapsedTime);
-        }
-        else
-        {
-          explosiveBrickCountDown = new Vector2(-5.0f, -5.0f);
-        }
-      }
+      // (step, elapsed time) when armed; explosive holds the same state as explicit fields.
+      explosive = new ExplosiveInfo(brickScript);
+      explosiveBrickCountDown = explosive.ToCountDown();
 
       // Always four slots, so p_brickTileArray must have at least four entries.
       tiles = new int[4];
       timeToCrumble = new float[4];
       tilesDurability = new float[4];
       tileCrumbleSteps = new List<CrumbleStep>[4];
+      tileInfos = new TileInfo[4];
 
       for (int i = 0; i < tiles.Length; i++)
       {
-        // Unity's object truth test is false for null and for destroyed tiles, so both count as
-        // missing.
-        if (brickScript.p_brickTileArray[i])
+        // The encoded arrays are derived from the typed record, so both always agree. The crumble
+        // steps get their own copy, so the two views never share a list.
+        tileInfos[i]       = new TileInfo(brickScript, i);
+        tiles[i]           = tileInfos[i].ToTileCode();
+        tilesDurability[i] = tileInfos[i].durability;
+        timeToCrumble[i]   = tileInfos[i].timeToCrumble;
+        if (tileInfos[i].crumbleSteps != null)
         {
-          tilesDurability[i] = brickScript.p_brickTileArray[i].GetTileDurability();
-          if (brickScript.p_type == S_Brick.BrickType.CRUMBLING)
-          {
-            // The same cast rule applies here: tiles of CRUMBLING bricks must be
-            // S_CrumblingBrickTile.
-            var crumbledBrickTileScript  = brickScript.p_brickTileArray[i] as S_CrumblingBrickTile;
-            tiles[i]                     = crumbledBrickTileScript.currentTouchCount;
-            timeToCrumble[i]             = crumbledBrickTileScript.timeToCrumble;
-            // Copies the list, so steps added to or removed from the tile later don't change the
-            // snapshot.
-            tileCrumbleSteps[i]          = new List<CrumbleStep>(crumbledBrickTileScript.crumbleSteps);
-          }
-          else
-          {
-            tiles[i] = 1;
-          }
-        }
-        else
-        {
-          tiles[i] = -1;
-          tilesDurability[i] = 0.0f;
+          tileCrumbleSteps[i] = new List<CrumbleStep>(tileInfos[i].crumbleSteps);
         }
       }
     }
@@ -320,9 +413,11 @@
     public int              quantity;
     public S_Brick.BrickType type;
     public int              shape;
+    public bool             found;
 
     public BrickButtonInfo(S_BrickButton brickButton)
     {
+      found = true;
       button = brickButton;
       quantity = brickButton.brickQuantity;
       shape = brickButton.brickShape;
@@ -330,11 +425,12 @@
     }
 
     /// <summary>
-    /// The int argument is ignored; this builds the not-found value: null button, -1 quantity and
-    /// shape, NORMAL type.
+    /// The int argument is ignored; this builds the not-found value: found false, null button, -1
+    /// quantity and shape, NORMAL type.
     /// </summary>
     public BrickButtonInfo(int dummy)
     {
+      found = false;
       button = null;
       quantity = -1;
       shape = -1;
@@ -345,7 +441,7 @@
 
 
   // State data
-  public bool                 brickInHand;
+  public bool                 brickInHand;        // Set from movingBrickInHand.hasBrick at construction
   public BrickInfo[]          activeBricks;
   public MovingBrickInHandInfo movingBrickInHand;
   public MouseInfo[]          mice;
@@ -365,6 +461,7 @@
     // All lists must be non-null and the reel, cheese and stats singletons must exist; a null held
     // brick is allowed.
     movingBrickInHand   = new S_LevelState.MovingBrickInHandInfo(_movingBrickInHand);
+    brickInHand         = movingBrickInHand.hasBrick;
 
     activeBricks      = new BrickInfo[bricksInLevel.Count];
     for (int i = 0; i < activeBricks.Length; i++)
@@ -410,11 +507,11 @@
     statsInLevel  = new Dictionary<S_StatsManager.StatTypes, int>(S_StatsInLevel.instance().statsDictionaryInLevel);
   }
 
-  // If nothing has been found, 0
+  // If nothing has been found, the not-found entry, whose found flag is false
   public BrickButtonInfo GetButtonInfoFromReference(S_BrickButton button)
   {
     // Linear scan by reference in which the first matching entry wins. With no match, the caller
-    // gets the sentinel, recognisable by its null button and -1 quantity.
+    // gets the sentinel: found is false, and it also keeps its null button and -1 quantity.
     var result = new BrickButtonInfo(0);
     foreach (BrickButtonInfo i in buttons)
     {
